The menu carousel misplaces its buttons after a few presses of next or previous. The button that was in the centre slot is moved back to a side slot while still parented under the centre object. Its position is therefore taken in the wrong space, and it lands offset by wherever the centre object sits.

Navigating with next or previous before any direct selection also never records the slot positions, so nothing gets positioned. Every way of moving the carousel should put the three visible buttons exactly on their original slots, however many times it is cycled.

The carousel keeps a table, RememberPoint, with one remembered position per slot. On each move it hides every picture and then calls CheckButtonPosition for up to three slots. That method works out which picture belongs in slot num, switches it on, and writes RememberPoint[num] into its localPosition. Only after that does it reparent the picture: under center for slot 1, back under this object for the others.

The order is the problem. SetParent with no second argument keeps the world position and rewrites the local one. Take the picture that was centred on the previous move, which still hangs under center. When it shifts to slot 0, the slot-0 point is written as a local position under center and only then moved back under this object. The point was meant for this object's space, so the picture ends up displaced by center's own offset, and by its scale if it has one.

A concrete case: center sits at local (0,-50) under the carousel with unit scale. RememberPoint[0] is (-200,0) and RememberPoint[1] is (0,0). Picture B is put in slot 1 at local (0,0) under this object. It is reparented to center, keeping its world spot, so its local becomes (0,50). On NextButton, B moves to slot 0. Today (-200,0) is applied under center, which is (-200,-50) in carousel space, and reparenting keeps that. B sits 50 units too low. With the fix, B first goes back under this object, gets (-200,0) there, and stays there because slot 0 needs no further reparenting.

The fix in CheckButtonPosition is to always return the picture to this object first, then apply the remembered point, and only then, for slot 1, move it under center. Because SetParent keeps world position, the centred picture still appears exactly on RememberPoint[1]. From then on it simply follows center, which is presumably why it is parented there. The else branch no longer needs its own SetParent, since the picture is already under this object.

I considered calling SetParent(center.transform, false) and writing the point afterwards, but then the slot-1 point would be read in center's space. That is wrong for the same reason the current code is. Keeping every remembered point in this object's space, and reparenting last, keeps the table meaningful.

There is a second way in. PrevButton and NextButton never call initalButtonEasyMove; only the two OnButton overloads do. The menu scripts call NextButton and PrevButton from key handling. If one of those comes first, RememberPoint is still null, so the null guard skips positioning entirely. CheckButtonPosition still reparents the middle picture under center. A later OnButton would then snapshot that picture's localPosition relative to center, not this object, and poison the table for good.

I intend to close both holes. First, initalButtonEasyMove will record each picture's position through this object's InverseTransformPoint of its world position. For a direct child this equals its localPosition, so the normal snapshot is unchanged, and a picture already sitting under center is still measured in the right space. Second, the four copies of "hide all, then lay out three slots or ButtonIndex slots" become one private LayoutButtons. It calls initalButtonEasyMove, hides everything and loops over the visible slots. OnButton(int), OnButton(), PrevButton and NextButton all go through it, so no path can skip the snapshot again. That also removes the duplicated moveButtonIndex assignments in both branches of OnButton(int); the branches differed only in the loop bound.

Ordering inside PrevButton and NextButton stays equivalent. The sound still plays first, the wrap check runs as before, and the index still moves by one before layout. The hide-all step now comes after the index change, which does not matter because ButtonAllVisible does not read moveButtonIndex. moveButtonIndextemp is still assigned after the layout, as today. GetButtonIndex, ButtonVisible and the animator calls are untouched, so the index the menu scripts switch on stays the same.

A caller will notice two things. Buttons now land on their slots after any number of cycles. And pressing next or previous before any OnButton call now snaps the pictures onto the recorded slots instead of leaving them wherever the layout put them. That is the intended behaviour, not a regression.

Edge cases: with ButtonIndex below 3 the loop still runs ButtonIndex times, as before, and RememberPoint is sized ButtonIndex, so RememberPoint[num] stays in range. The null guard on RememberPoint stays, because CheckButtonPosition is public and could still be called directly before any layout. A test should set center at a non-zero offset and step NextButton through a full cycle. It should check each visible picture's position in this object's space against the slot points after every step, and do the same starting with PrevButton on a fresh instance.

@@ -38,8 +38,21 @@
 		if (RememberPoint == null) {
 			RememberPoint = new Vector3[ButtonIndex];
 			for (int a = 0; a < ButtonIndex; a++) {
-				RememberPoint [a] = new Vector3 (Picture [a].transform.localPosition.x, Picture [a].transform.localPosition.y, Picture [a].transform.localPosition.z);
+				// Always store slot points in this object's space, even if the picture currently sits under center.
+				RememberPoint [a] = this.gameObject.transform.InverseTransformPoint (Picture [a].transform.position);
 			}
+		}
+	}
+	/// <summary>
+	/// Hides every button and lays out the visible slots around moveButtonIndex.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		initalButtonEasyMove ();
+		ButtonAllVisible (false);
+		int slots = ButtonIndex >= 3 ? 3 : ButtonIndex;
+		for (int a = 0; a < slots; a++) {
+			CheckButtonPosition (a);
 		}
 	}
 	/// <summary>
@@ -60,25 +73,9 @@
 	/// <param name="num">Number.</param>
 	public void OnButton(int num)
 	{
-		initalButtonEasyMove ();
-		if(ButtonIndex >= 3)
-		{
-			moveButtonIndextemp = num;
-			moveButtonIndex = num;
-			ButtonAllVisible(false);
-			for (int a = 0; a < 3; a++) {
-				CheckButtonPosition (a);
-			}
-		}
-		else
-		{
-			moveButtonIndextemp = num;
-			moveButtonIndex = num;
-			ButtonAllVisible(false);
-			for (int a = 0; a < ButtonIndex; a++) {
-				CheckButtonPosition (a);
-			}
-		}
+		moveButtonIndextemp = num;
+		moveButtonIndex = num;
+		LayoutButtons ();
 
 	}
 	/// <summary>
@@ -86,20 +83,7 @@
 	/// </summary>
 	public void OnButton()
 	{
-		initalButtonEasyMove ();
-		ButtonAllVisible(false);
-		if(ButtonIndex >= 3)
-		{
-			for (int a = 0; a < 3; a++) {
-				CheckButtonPosition (a);
-			}
-		}
-		else
-		{
-			for (int a = 0; a < ButtonIndex; a++) {
-				CheckButtonPosition (a);
-			}
-		}
+		LayoutButtons ();
 	}
 	/// <summary>
 	/// Gets the index of the button.
@@ -121,18 +105,8 @@
 		if (moveButtonIndex == 0) {
 			moveButtonIndex = ButtonIndex;
 		}
-		ButtonAllVisible (false);
 		moveButtonIndex--;
-		if(ButtonIndex >= 3){
-			for (int a = 0; a < 3; a++) {
-				CheckButtonPosition (a);
-			}
-		}
-		else{
-			for (int a = 0; a < ButtonIndex; a++) {
-				CheckButtonPosition (a);
-			}
-		}
+		LayoutButtons ();
 		moveButtonIndextemp = moveButtonIndex;
 	}
 	/// <summary>
@@ -144,19 +118,8 @@
 		if (moveButtonIndex >= ButtonIndex - 1) {
 			moveButtonIndex = -1;
 		}
-		ButtonAllVisible (false);
 		moveButtonIndex++;
-
-		if(ButtonIndex >= 3){
-			for (int a = 0; a < 3; a++) {
-				CheckButtonPosition (a);
-			}
-		}
-		else{
-			for (int a = 0; a < ButtonIndex; a++) {
-				CheckButtonPosition (a);
-			}
-		}
+		LayoutButtons ();
 		moveButtonIndextemp = moveButtonIndex;
 
 	}
@@ -202,14 +165,16 @@
 		}
 		
 		Picture [checknum].SetActive (true);
+		// Return to this object first so the remembered point is applied in the space it was recorded in.
+		Picture [checknum].transform.SetParent (this.gameObject.transform);
 		if(RememberPoint!= null)
 		Picture [checknum].transform.localPosition = RememberPoint [num];
 
 		if (num == 1) {
+			// Reparenting keeps the world position, so the centred button stays on its slot.
 			Picture [checknum].transform.SetParent (center.transform);
 			ButtonVisible (checknum,true);
 		} else {
-			Picture [checknum].transform.SetParent (this.gameObject.transform);
 			ButtonVisible (checknum,false);
 		}
 
